The check for whether a pressure unit fits the display digits only judges a range under its present pressure type. Let callers also ask about a switch between absolute and non-absolute, with an optional atmosphere, so that an unfit unit is caught before switching. Existing calls must answer as before.

IsQualifiedPressureUnit converts LRV and URV to the candidate unit, takes the larger magnitude, counts its integer digits and compares that count with Option.DigitsMax. The pressure type plays no part. That is right while the type stays put, but moving between absolute and non-absolute displaces both limits by an atmosphere, and the displaced limits are the ones the display has to hold.

Take a gauge range of 0 to 99950 kPa with a DigitsMax of 5, checked in kPa. Today the larger magnitude is 99950, five integer digits, so the unit qualifies. As an absolute range at 100 kPa atmosphere the limits are 100 and 100050, which needs six digits, yet there is no way to ask that question. With the target type given as Absolute, the check sees 100050, reports six digits and returns false. The other direction matters too: absolute 0 to 1050 kPa needs four digits, but as gauge it is -100 to 950 and needs three.

I could have callers build a converted range first and test that, but this makes them produce a range merely to learn that it is unsuitable. An optional target type and atmosphere at the end of the two overloads that report integerbits is lighter. Leaving the type out falls back to the range's own PType, so no shift happens and the two conversions receive the same LRV and URV as now. The default atmosphere is 100 kPa. The shift is done in the range's own unit, before conversion, and a lower limit that would go below zero absolute is set to 0 for units that are not Ordinary; otherwise a deep negative gauge limit could dominate the magnitude.

Moving between two non-absolute types, such as gauge to compound, must leave the limits alone, which is why the condition compares absoluteness and not the types themselves. Tests should pin both examples above, a gauge to compound request matching the plain call, and an explicit atmosphere changing the outcome: at 40 kPa the first range tops out at 99990 and still fits five digits.

@@ -213,9 +213,9 @@
         /// </summary>
         /// <param name="pUnit"></param>
         /// <returns>True 单位支持，False 单位过于细微，显示位数不能包含</returns>
-        public bool IsQualifiedPressureUnit(PressureUnit pUnit, out int integerbits)
-        {
-            return IsQualifiedPressureUnit(this, pUnit, out integerbits);
+        public bool IsQualifiedPressureUnit(PressureUnit pUnit, out int integerbits, PressureType? newPType = null, double atmosphere_kPa = 100)
+        {
+            return IsQualifiedPressureUnit(this, pUnit, out integerbits, newPType, atmosphere_kPa);
         }
 
         /// <summary>
@@ -223,13 +223,28 @@
         /// </summary>
         /// <param name="pUnit"></param>
         /// <param name="integerbits">被验证的 pUnit 单位下，量程最大整位数</param>
+        /// <param name="newPType">要切换到的压力类型，省略时使用量程当前的压力类型</param>
+        /// <param name="atmosphere_kPa">大气压 (kPa)</param>
         /// <returns>True 单位支持，False 单位过于细微，显示位数不能包含</returns>
-        static public bool IsQualifiedPressureUnit(TPressureRange pRange, PressureUnit pUnit, out int integerbits)
-        {
+        static public bool IsQualifiedPressureUnit(TPressureRange pRange, PressureUnit pUnit, out int integerbits, PressureType? newPType = null, double atmosphere_kPa = 100)
+        {
+            double lrv = pRange.LRV;
+            double urv = pRange.URV;
+
+            // Switching between absolute and non-absolute shifts the limits the same way Update does.
+            bool toAbsolute = (newPType ?? pRange.PType) == PressureType.Absolute;
+            if (toAbsolute != pRange.IsAbsolute)
+            {
+                double atm = PressureUnit.ConvertFromKPa(atmosphere_kPa, pRange.PUnit);
+                lrv += toAbsolute ? atm : -atm;
+                urv += toAbsolute ? atm : -atm;
+                if (toAbsolute && lrv < 0 && pRange.PUnit.PUnitType != PressureUnitType.Ordinary) lrv = 0;
+            }
+
             // Both limits are converted to pUnit, and the larger magnitude, truncated by the long
             // cast, gives the integer digit count, which must not exceed Option.DigitsMax.
-            double lrv = Unit.Convert(pRange.LRV, pRange.PUnit, pUnit);
-            double urv = Unit.Convert(pRange.URV, pRange.PUnit, pUnit);
+            lrv = Unit.Convert(lrv, pRange.PUnit, pUnit);
+            urv = Unit.Convert(urv, pRange.PUnit, pUnit);
             double v = System.Math.Max(System.Math.Abs(lrv), System.Math.Abs(urv));
             integerbits = XMath.Integerbits((long)v);
             return pRange.Option.DigitsMax >= integerbits;
